Blank placeholders in the import format lists jump around whenever they are part of a drag to another list. The Blank is never delivered to the other list, but it is still taken out of the source and a fresh one is tacked onto the end. Any real field that sat after it in the source shifts one column left, which silently changes the format. Blanks should stay exactly where they are in the source when their companions are moved out. A drop that would deliver nothing at all should be refused up front instead of being accepted and doing nothing.

Today the behaviour treats Blanks (an `ImportFieldValue` whose `Value` is `ImportField.Ignored`) as placeholders that never leave their list. `Drop` filters them out of what gets inserted unless the drag is a move within the same control. On a cross-list move, `DragDropCompleted` then calls `RemoveItems(state.SourceItemsSource, state.DraggedItems)` with everything that was dragged, Blanks included. To keep the placeholder count, it appends one new Blank per removed Blank at the end of the source.

The count survives, but the position does not. In an import format the position of an entry is what matters, so moving a Blank to the tail reorders the columns. Take a source of [Blank, A, B] and drag the Blank together with B to another list. The destination receives only B. The source first becomes [A], then [A, Blank]. A has moved from column 1 to column 0 even though the user never touched it.

The root cause is that the code removes something it never delivered and then tries to repair that. Since the Blank is never inserted anywhere else, the simplest correct behaviour is not to remove it at all. `DragDropCompleted` should pass `RemoveItems` only the dragged items that are not Blanks, and drop the re-append loop. With the same example, only B is removed and the source becomes [Blank, A]. A keeps column 1 and the Blank keeps column 0.

I also considered recording the original indices of the Blanks and re-inserting new ones there after the removal. That keeps the current "replace with a new instance" idea but needs index bookkeeping that shifts as items are removed. It also gains nothing, because the Blank instance is never shared with the destination list. Leaving the same object in place is both simpler and exact, and it keeps the source's placeholder count unchanged, which was the old loop's only purpose.

The second weakness is that a drag consisting only of Blanks is accepted on another list and then inserts nothing. Until now it also shuffled the source as described above. A copy of only Blanks within the same control does the same: `CopyDraggedItems` makes new instances and the filter then throws them all away. Such a drop is accepted and does nothing, and the user gets no feedback. I want to override `CanDrop` and refuse exactly the drops for which `Drop` would insert nothing: every dragged item is a Blank, and the drag is not a move within the same control. That condition mirrors the filter in `Drop` on purpose, so the two cannot drift apart. Otherwise the decision is left to `base.CanDrop`. An empty drag would also be refused, but it inserts nothing today either.

To keep that mirroring honest, I'll pull the Blank test into one private static helper, `IsBlank(object)`. It uses an `as` cast and a null check, so it works on the untyped `IEnumerable` that `DraggedItems` is. The filter in `Drop`, the removal in `DragDropCompleted` and the new `CanDrop` all use it. The `OfType<ImportFieldValue>()` in `Drop` stays, so non-field items are still dropped from the insert exactly as before.

Several comments become false and need mending. The class summary says Blanks "are put back in the source list", but they now simply stay where they are. The comment above the re-append loop goes away with the loop. The comment before `InsertItems` says dropping a Blank from another list or copying one "inserts nothing". That is still true for a mixed drag, but a drag of only Blanks now never reaches `Drop`, so the comment should say that.

For edge cases, a same-control move of Blanks is untouched. `Drop` still adjusts `insertIndex`, removes them and reinserts them, and `DragDropCompleted` returns early for `IsSameControl`. A mixed cross-list move such as [A, Blank] dragged out of [A, Blank, C] now leaves [Blank, C] in the source, where before it left [C, Blank]. If a refused drop still produces a `DragDropCompleted` call, it probably carries no move effect, so `IsMovingItems` is false and nothing is removed. That assumption about the library's effects still has to be checked.

Tests should pin down several cases. Dragging [Blank, B] out of [Blank, A, B] leaves the source as [Blank, A], with the Blank being the same instance as before. The destination receives only B. `CanDrop` returns false for a cross-list drag of only Blanks and for a same-control copy of only Blanks. It defers to the base for a same-control move of Blanks and for any drag that contains a real field.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Moves import fields between lists; Blank fields act as placeholders that are never carried
-    /// across and are put back in the source list.
+    /// across and stay at their position in the source list.
     /// </summary>
     public class ImportFormatSourceDragDropBehavior : ListBoxDragDropBehavior
     {
@@ -23,15 +23,24 @@
                 return;
             }
 
-            RemoveItems(state.SourceItemsSource, state.DraggedItems);
+            // Blanks are never inserted in the destination, so they are left where they are in the
+            // source list; only the real fields are removed. This keeps both the number and the
+            // position of the placeholders, so the remaining fields keep their columns.
+            var movedFields = state.DraggedItems.OfType<object>().Where(item => !IsBlank(item)).ToList();
+            RemoveItems(state.SourceItemsSource, movedFields);
+        }
 
-            // Each Blank dragged out is replaced by a new Blank appended at the end of the source
-            // list, so the source keeps its number of placeholders.
-            int numOfBlanks = state.DraggedItems.OfType<ImportFieldValue>().Count(f => f.Value == ImportField.Ignored);
-            for (int i = 0; i < numOfBlanks; i++)
+        public override bool CanDrop(DragDropState state)
+        {
+            // Blanks only ever move within their own list. A drag made up of Blanks alone that is
+            // not such a move would insert nothing, so it is refused instead of accepted silently.
+            bool isMoveWithinControl = state.IsSameControl && IsMovingItems(state);
+            if (!isMoveWithinControl && state.DraggedItems.OfType<object>().All(IsBlank))
             {
-                state.SourceItemsSource.Add(new ImportFieldValue(ImportField.Ignored));
+                return false;
             }
+
+            return base.CanDrop(state);
         }
 
         public override void Drop(DragDropState state)
@@ -63,12 +72,18 @@
             }
 
             // Handle empties
-            draggedItems = draggedItems.OfType<ImportFieldValue>().Where(f => f.Value != ImportField.Ignored || (state.IsSameControl && IsMovingItems(state)));
+            draggedItems = draggedItems.OfType<ImportFieldValue>().Where(f => !IsBlank(f) || (state.IsSameControl && IsMovingItems(state)));
 
-            // Blanks are filtered out here, so dropping a Blank from another list or copying one
-            // inserts nothing; a Blank moved within its own list was removed above and goes back
-            // at the insert index.
+            // Blanks are filtered out here, so Blanks dragged from another list or copied along with
+            // real fields are not inserted (a drag of Blanks alone is refused in CanDrop); a Blank
+            // moved within its own list was removed above and goes back at the insert index.
             InsertItems(state.DestinationItemsSource, insertIndex, draggedItems);
+        }
+
+        private static bool IsBlank(object item)
+        {
+            var field = item as ImportFieldValue;
+            return field != null && field.Value == ImportField.Ignored;
         }
     }
 }
